The renneTo tests mostly exercise one row at a time: save it, find it by ID, count it. Several things callers depend on are never checked. Finders should apply their ORDER BY and parameterised WHERE, and return an empty result when nothing matches. DBMatch should combine every property set on the probe. A row loaded by a finder should update on save rather than insert again. Keyed rows should stay apart and delete by key. Text with quotes and accents, and 64-bit parameters, should round-trip. These cases need coverage for both base classes.

The test class gives each base class one broad happy-path test and a few narrower ones. For MySqlObject, the broad test saves Ann, updates her score and saves Bob. It then finds Ann by ID, finds Bob with a parameterised WHERE, probes with DBMatch on a single property, and checks a count, a table and a scalar. For MySqlObject2 it inserts, updates, finds by ID and by name, counts and deletes. Every one of these checks can pass even when ordering, multi-row results or empty results are broken, because each query returns exactly one row or is only counted.

The clearest case is the DBFindTable line in the first test. It asks for "ORDER BY ID" and asserts only that two rows come back. If the ORDER BY clause were dropped or applied to the wrong argument, Ann and Bob could arrive in either order and the test would still pass. I want it to read the Name column of both rows: Ann, inserted first, must come before Bob. That makes the existing check stricter without loosening anything. The two-argument DBFindTable is probably a SELECT of every column, so reading the Name column by name should work.

Nothing tests the untyped DBFind with a non-empty second argument either. I want a test that seeds four rows with scores 4, 2, 7 and 1 for Cid, Ann, Bob and Dan. Today the only thing known about DBFind("", "ORDER BY Score DESC") is that it returns rows. The new test requires Bob, Cid, Ann and Dan in that order. A second call combines a parameter with an order: "WHERE Score > ?s" with ?s = 1 and "ORDER BY Name" must give Ann, Bob and Cid, leaving Dan out. A WHERE that matches nobody must give an empty result, not null. That is the contract the single-row DBFind(id) breaks on purpose by returning null, so it is worth stating next to it.

I do not know for certain whether the untyped finders return arrays or lists. The file only indexes DBMatch()[0] and hands the results to Assert.Single and Assert.Empty. So I collect names with a foreach that casts each element to RenneToRow, which works for either, and I add a small helper that counts any IEnumerable. A seeding helper saves several RenneToRow objects with names and scores at matching positions, and sets Active when the score is odd. This keeps the new tests short and their expected values easy to follow.

A gap with real consequences is saving a row that came back from a finder. Every existing update re-saves the very object that was inserted, which already holds its generated ID from the insert. A row built by DBFind or DBMatch is a different object. If the loader failed to mark it as existing, DBSave would insert a duplicate. The new test loads Bob by ID, sets his score to 8 and saves. The count must stay at 2, Bob must read back as 8, and Ann must still be 3. Then it takes Ann from DBMatch, clears Active and saves. Afterwards no row may have Active = 1, and there must still be two rows.

For MySqlObject2 I want the same check. It finds the row, changes Note to "new", saves, and expects one row that reads back "new". Then it sets Note back to null, which the row class declares as its null value, and saves again. The row must read back as "none", and DBCount("WHERE Note IS NULL") must be 1. The existing nulls test covers null only on the first insert, never on an update that clears a column that was set.

DBMatch is tested today with a single property that picks out one row. The documented behaviour is that the probe uses every property set on it, and a single-property probe cannot show whether the properties are ANDed, ORed or only the first is used. I seed Ann with 3, Ann with 4 and Bob with 3. A probe of Name Ann and Score 4 must give exactly the second row. Name Ann alone gives two rows, Score 3 alone gives two, and Bob with 4 gives none. In the same test DBSelectScalar is given a real WHERE for the first time: SUM(Score) over Ann's rows must be 7. DBCount("WHERE Score = 3") must be 2.

For the keyed MySqlObject row, the only test saves one object twice under code A1. I add B2 as a separate row. Then a fresh object with code A1 and name "again" is saved. The key comment says an existing row turns the insert into an update, so this should update A1 and leave two rows. Finally B2 is taken from DBMatch and deleted. DBMatch for B2 must then be empty, and the count must fall to 1, which shows that DBDelete removes by the caller's key and not by a missing generated ID.

For the keyed MySqlObject2 row I stay closer to what that class is known to do. I save K, save L, then rename K on the same object and save again. The count must be 2. A count with two parameters, Code K and Name "again", must be 1. After K.DBDelete the total must be 1 and the count for code K must be 0. Whether MySqlObject2 also turns a fresh object with an existing code into an update still has to be checked, so I do not assert it there.

Text fidelity has no coverage at all. Every name in the file is plain ASCII. I save the name Zoë's "café" \ naïve, which has an apostrophe, double quotes, a backslash and accented letters. It must come back identical through DBFind by ID. A parameterised WHERE on the same string must find exactly one row, and a DBMatch probe with that name must return the same ID. The accented letters are all in Latin-1, so the test does not depend on the table being created as UTF-8.

The large-number test in the current file only round-trips Size through save and find. Comparisons in a WHERE are never tested with a 64-bit parameter. I give RenneToRow2 two more typed finders that follow the style of FindByName. One returns every row in a caller-given order. The other returns rows whose Size is above a long parameter, smallest first. A new test saves Size 2147483647 and Size 5000000000. Counting Size > ?s with ?s = 2147483647L must give 1, and only "large" may come back. The threshold 0 must return both. If the parameter or column were narrowed to 32 bits, 5000000000 would wrap, and the test would catch it.

The MySqlObject2 finder test saves Cid 30, Ann 10 and Bob 20. Ordering by Name must give Ann, Bob and Cid. Sizes above 15 must give Bob then Cid. FindByName("Nobody") and sizes above 100 must both give empty arrays, unlike Find(int), which gives null.

Every new test drops its table first, as the others do, so the library still has to recreate it. The assembly already turns off parallel runs, so the new tests cannot collide on the shared tables. No existing assertion is removed or relaxed. The only change to an existing test replaces the bare row count with the count plus the names in order.

@@ -68,6 +68,14 @@
         /// </summary>
         public RenneToRow2 Find(int id) { return DBFind<RenneToRow2>(id); }
         public RenneToRow2[] FindByName(string name) { return DBFind<RenneToRow2>("WHERE Name = ?n", "", new MySqlParameter("?n", name)); }
+        /// <summary>
+        /// Every row, in the order given, such as "ORDER BY Name".
+        /// </summary>
+        public RenneToRow2[] FindAll(string order) { return DBFind<RenneToRow2>("", order); }
+        /// <summary>
+        /// Rows whose Size is above the given value, smallest first.
+        /// </summary>
+        public RenneToRow2[] FindLargerThan(long size) { return DBFind<RenneToRow2>("WHERE Size > ?s", "ORDER BY Size", new MySqlParameter("?s", size)); }
     }
 
     public class RenneToKeyedRow2 : MySqlObject2
@@ -84,6 +92,31 @@
             // IF EXISTS lets each test start without the table whether or not an earlier test left
             // it behind.
             new RenneToRow().Execute("DROP TABLE IF EXISTS " + table);
+        }
+
+        /// <summary>
+        /// Saves one RenneToRow per name, with the score at the same position (odd scores are
+        /// Active), and returns the rows with their generated IDs filled in.
+        /// </summary>
+        private static RenneToRow[] Seed(string[] names, int[] scores)
+        {
+            var rows = new RenneToRow[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rows[i] = new RenneToRow { Name = names[i], Score = scores[i], Active = scores[i] % 2 == 1 };
+                rows[i].DBSave();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the results of a finder, whatever collection type it returns.
+        /// </summary>
+        private static int CountOf(System.Collections.IEnumerable items)
+        {
+            int n = 0;
+            foreach (object item in items) n++;
+            return n;
         }
 
         [Fact]
@@ -107,7 +140,11 @@
             // which only Ann has).
             Assert.Equal(row.ID, ((RenneToRow)new RenneToRow { Score = 5 }.DBMatch()[0]).ID);
             Assert.Equal(2L, new RenneToRow().DBCount(""));
-            Assert.Equal(2, new RenneToRow().DBFindTable("", "ORDER BY ID").Rows.Count);
+            var table = new RenneToRow().DBFindTable("", "ORDER BY ID");
+            Assert.Equal(2, table.Rows.Count);
+            // ORDER BY ID keeps the insertion order, so Ann comes before Bob.
+            Assert.Equal("Ann", table.Rows[0]["Name"].ToString());
+            Assert.Equal("Bob", table.Rows[1]["Name"].ToString());
             Assert.Equal(5, Convert.ToInt32(new RenneToRow().DBSelectScalar("MAX(Score)", "")));
             // Raw SQL runs beside the mapped rows, and the next DBFind sees its change.
             new RenneToRow().Execute("UPDATE RenneToRow SET Score = 9");
@@ -135,6 +172,50 @@
         }
 
         [Fact]
+        public void DBFindHonoursWhereAndOrder()
+        {
+            Drop("RenneToRow");
+            Seed(new[] { "Cid", "Ann", "Bob", "Dan" }, new[] { 4, 2, 7, 1 });
+
+            // The second argument is the ORDER BY clause; with no WHERE every row comes back.
+            var names = new List<string>();
+            foreach (RenneToRow r in new RenneToRow().DBFind("", "ORDER BY Score DESC"))
+                names.Add(r.Name);
+            Assert.Equal(new[] { "Bob", "Cid", "Ann", "Dan" }, names);
+
+            // A WHERE and an ORDER BY together filter first and then sort.
+            names.Clear();
+            foreach (RenneToRow r in new RenneToRow().DBFind("WHERE Score > ?s", "ORDER BY Name", new MySqlParameter("?s", 1)))
+                names.Add(r.Name);
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, names);
+
+            // A filter that matches nothing gives an empty result rather than null.
+            Assert.Empty(new RenneToRow().DBFind("WHERE Name = ?n", "", new MySqlParameter("?n", "Nobody")));
+        }
+
+        [Fact]
+        public void RowLoadedByFindIsUpdatedNotInsertedAgain()
+        {
+            Drop("RenneToRow");
+            RenneToRow[] rows = Seed(new[] { "Ann", "Bob" }, new[] { 3, 4 });
+
+            // A row read back by DBFind already has its ID, so saving it changes that row in place.
+            var found = (RenneToRow)new RenneToRow().DBFind(rows[1].ID);
+            found.Score = 8;
+            found.DBSave();
+            Assert.Equal(2L, found.DBCount(""));
+            Assert.Equal(8, ((RenneToRow)new RenneToRow().DBFind(rows[1].ID)).Score);
+            Assert.Equal(3, ((RenneToRow)new RenneToRow().DBFind(rows[0].ID)).Score);
+
+            // A row returned by DBMatch is saved in place in the same way.
+            var matched = (RenneToRow)new RenneToRow { Name = "Ann" }.DBMatch()[0];
+            matched.Active = false;
+            matched.DBSave();
+            Assert.Equal(2L, matched.DBCount(""));
+            Assert.Equal(0L, matched.DBCount("WHERE Active = 1"));
+        }
+
+        [Fact]
         public void KeyedRowIsInsertedThenUpdatedOnSecondSave()
         {
             Drop("RenneToKeyedRow");
@@ -147,6 +228,24 @@
 
             // Only an existing row turns the insert into an update; another failure is reported.
             Assert.Throws<MySqlException>(() => new RenneToKeyedRow { Code = "B2", Name = new string('x', 300) }.DBSave());
+        }
+
+        [Fact]
+        public void KeyedRowsWithDifferentCodesAreSeparateAndDeleteByCode()
+        {
+            Drop("RenneToKeyedRow");
+            new RenneToKeyedRow { Code = "A1", Name = "first" }.DBSave();
+            new RenneToKeyedRow { Code = "B2", Name = "second" }.DBSave();
+            // A fresh object with a code that already exists updates that row instead of adding one.
+            new RenneToKeyedRow { Code = "A1", Name = "again" }.DBSave();
+            Assert.Equal(2L, new RenneToKeyedRow().DBCount(""));
+            Assert.Equal("again", ((RenneToKeyedRow)new RenneToKeyedRow { Code = "A1" }.DBMatch()[0]).Name);
+
+            // Deleting the row found by its code removes only that row.
+            var b2 = (RenneToKeyedRow)new RenneToKeyedRow { Code = "B2" }.DBMatch()[0];
+            b2.DBDelete();
+            Assert.Empty(new RenneToKeyedRow { Code = "B2" }.DBMatch());
+            Assert.Equal(1L, new RenneToKeyedRow().DBCount(""));
         }
 
         [Fact]
@@ -162,6 +261,19 @@
             var found = (RenneToRow)row.DBFind(row.ID);
             Assert.Equal("", found.Name);
             Assert.Equal(0, found.Score);
+        }
+
+        [Fact]
+        public void TextWithQuotesAndAccentsIsStoredAndMatchedExactly()
+        {
+            Drop("RenneToRow");
+            // Apostrophes, double quotes, a backslash and accented letters come back unchanged.
+            const string name = "Zoë's \"café\" \\ naïve";
+            var row = new RenneToRow { Name = name, Score = 1 };
+            row.DBSave();
+            Assert.Equal(name, ((RenneToRow)new RenneToRow().DBFind(row.ID)).Name);
+            Assert.Single(new RenneToRow().DBFind("WHERE Name = ?n", "", new MySqlParameter("?n", name)));
+            Assert.Equal(row.ID, ((RenneToRow)new RenneToRow { Name = name }.DBMatch()[0]).ID);
         }
 
         [Fact]
@@ -210,6 +322,27 @@
         }
 
         [Fact]
+        public void DBMatchCombinesEverySetPropertyAndScalarsTakeAWhere()
+        {
+            Drop("RenneToRow");
+            RenneToRow[] rows = Seed(new[] { "Ann", "Ann", "Bob" }, new[] { 3, 4, 3 });
+
+            // With Name and Score both set, only the row that has both matches.
+            var probe = new RenneToRow { Name = "Ann", Score = 4 };
+            Assert.Single(probe.DBMatch());
+            Assert.Equal(rows[1].ID, ((RenneToRow)probe.DBMatch()[0]).ID);
+            // One property alone matches every row that shares it.
+            Assert.Equal(2, CountOf(new RenneToRow { Name = "Ann" }.DBMatch()));
+            Assert.Equal(2, CountOf(new RenneToRow { Score = 3 }.DBMatch()));
+            // A probe that matches nothing gives an empty result.
+            Assert.Empty(new RenneToRow { Name = "Bob", Score = 4 }.DBMatch());
+
+            // DBSelectScalar takes a WHERE clause like DBCount: Ann's scores add up to 7.
+            Assert.Equal(7, Convert.ToInt32(new RenneToRow().DBSelectScalar("SUM(Score)", "WHERE Name = 'Ann'")));
+            Assert.Equal(2L, new RenneToRow().DBCount("WHERE Score = 3"));
+        }
+
+        [Fact]
         public void MySqlObject2RowInsertsUpdatesFindsCountsAndDeletes()
         {
             Drop("RenneToRow2");
@@ -231,6 +364,45 @@
         }
 
         [Fact]
+        public void MySqlObject2FindersSortFilterAndReturnEmptyArrays()
+        {
+            Drop("RenneToRow2");
+            new RenneToRow2 { Name = "Cid", Size = 30L }.DBSave();
+            new RenneToRow2 { Name = "Ann", Size = 10L }.DBSave();
+            new RenneToRow2 { Name = "Bob", Size = 20L }.DBSave();
+
+            RenneToRow2[] all = new RenneToRow2().FindAll("ORDER BY Name");
+            Assert.Equal(3, all.Length);
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, new[] { all[0].Name, all[1].Name, all[2].Name });
+            // Sizes above 15, smallest first.
+            RenneToRow2[] larger = new RenneToRow2().FindLargerThan(15L);
+            Assert.Equal(2, larger.Length);
+            Assert.Equal(new[] { "Bob", "Cid" }, new[] { larger[0].Name, larger[1].Name });
+            // No match gives an empty array, not null as the single-row Find does.
+            Assert.Empty(new RenneToRow2().FindByName("Nobody"));
+            Assert.Empty(new RenneToRow2().FindLargerThan(100L));
+        }
+
+        [Fact]
+        public void MySqlObject2RowLoadedByFindIsUpdatedInPlace()
+        {
+            Drop("RenneToRow2");
+            var row = new RenneToRow2 { Name = "Ann", Note = "old" };
+            row.DBSave();
+            RenneToRow2 found = new RenneToRow2().Find(row.ID);
+            found.Note = "new";
+            found.DBSave();
+            Assert.Equal(1, found.DBCount(""));
+            Assert.Equal("new", new RenneToRow2().Find(row.ID).Note);
+
+            // Setting a column back to its null value clears it, so it reads back as "none".
+            found.Note = null;
+            found.DBSave();
+            Assert.Equal("none", new RenneToRow2().Find(row.ID).Note);
+            Assert.Equal(1, found.DBCount("WHERE Note IS NULL"));
+        }
+
+        [Fact]
         public void MySqlObject2StoresNullsFalseAndLargeNumbers()
         {
             Drop("RenneToRow2");
@@ -246,6 +418,21 @@
         }
 
         [Fact]
+        public void MySqlObject2CountsAndFindsByLargeNumberParameters()
+        {
+            Drop("RenneToRow2");
+            new RenneToRow2 { Name = "small", Size = 2147483647L }.DBSave();
+            new RenneToRow2 { Name = "large", Size = 5000000000L }.DBSave();
+            // The int maximum itself is not above the limit, and 5000000000 must compare as a
+            // 64 bit number, so only "large" passes.
+            Assert.Equal(1, new RenneToRow2().DBCount("WHERE Size > ?s", new MySqlParameter("?s", 2147483647L)));
+            RenneToRow2[] larger = new RenneToRow2().FindLargerThan(2147483647L);
+            Assert.Single(larger);
+            Assert.Equal("large", larger[0].Name);
+            Assert.Equal(2, new RenneToRow2().FindLargerThan(0L).Length);
+        }
+
+        [Fact]
         public void MySqlObject2KeyedRowIsInsertedThenUpdated()
         {
             Drop("RenneToKeyedRow2");
@@ -256,6 +443,24 @@
             // DBCount takes parameters in the same way as the finders.
             Assert.Equal(1, row.DBCount("WHERE Name = ?n", new MySqlParameter("?n", "second")));
             Assert.Equal(1, row.DBCount(""));
+        }
+
+        [Fact]
+        public void MySqlObject2KeyedRowsAreKeptApartAndDeletedByCode()
+        {
+            Drop("RenneToKeyedRow2");
+            var k = new RenneToKeyedRow2 { Code = "K", Name = "kay" };
+            k.DBSave();
+            new RenneToKeyedRow2 { Code = "L", Name = "ell" }.DBSave();
+            k.Name = "again";
+            k.DBSave();
+            Assert.Equal(2, k.DBCount(""));
+            Assert.Equal(1, k.DBCount("WHERE Code = ?c AND Name = ?n", new MySqlParameter("?c", "K"), new MySqlParameter("?n", "again")));
+
+            // Deleting by the caller's key leaves the other row in place.
+            k.DBDelete();
+            Assert.Equal(1, k.DBCount(""));
+            Assert.Equal(0, k.DBCount("WHERE Code = ?c", new MySqlParameter("?c", "K")));
         }
 
         /// <summary>
